When a hotkey registration is refused because the name is already registered, the caller only gets a generic error code. The same happens when unregistering a name that was never registered. Nothing in the log says which case happened or for which event. Successful registrations and removals are also not logged with their details. Each of these outcomes should be logged with the event name, so field logs can explain a failed subscribe or unsubscribe.

Today `EventHotkey.Register` returns `eUnknownErrOccurred` when `hotkeyEventList` already holds a `HotkeyEvent` for the name, and it writes no log line about it. Whatever `HotkeyEvent.Register` returns is passed up the same way. `Unregister` is similar: it starts with `eUnknownErrOccurred` and keeps that code when no entry matches. If `HotkeyEvent.Unregister` fails, the loop just breaks. In all three cases the log shows only the TraceIn/TraceOut pair. A "duplicate registration" and a "never registered" therefore look the same as any other unknown error, and neither names the event.

I want one log line at each decision point, built from what the method already knows: the event name, the return code, and for successes the `allowRepeat` flag and the size of `hotkeyEventList`. I could log only the final `eRetCode` in TraceOut. That would not say why the code was returned, and in `Unregister` it could not tell "not found" apart from a failing `HotkeyEvent.Unregister` that happens to return the same code. For that reason I track a found flag in the loop instead of comparing the return code afterwards.

I use the `{0}` format style that the file already uses with `Global.log.Error`, `Verbose` and `Warning`. Event names can come from the registry, so putting them into the format string itself could break if a name ever contains braces. Return codes, the order of checks and list handling all stay the same. The `Register` comment about only keeping successful entries is still true. The failure branch after `HotkeyEvent.Register` is probably rare, because a fresh instance has no handler yet, but the code it returns is now recorded instead of vanishing. The not-found case is a Warning rather than an Error because callers may unsubscribe defensively.

For example, registering "Hotkey.Volume" twice returns `eUnknownErrOccurred` both before and after this work. Afterwards it also logs "Register refused, event is already registered: Hotkey.Volume". Unregistering "Hotkey.MIC" without a prior registration still returns `eUnknownErrOccurred`, and now it also logs a warning naming Hotkey.MIC. A test should check that the return codes are unchanged and that each path writes its message exactly once.

@@ -273,6 +273,7 @@
                 {
                     if (hotkeyEvent.EventName == eventName)
                     {
+                        Global.log.Error("Register refused, event is already registered: {0}", eventName);
                         eRetCode = enReturnCode.eUnknownErrOccurred;
                         break;
                     }
@@ -291,6 +292,11 @@
                     // Only a successfully registered HotkeyEvent is kept, but the hook step below
                     // still runs with the list as it now stands.
                     hotkeyEventList.Add(hotkeyEvent);
+                    Global.log.Verbose("Registered event: {0}, allowRepeat: {1}, registered count: {2}", eventName, allowRepeat.ToString(), hotkeyEventList.Count.ToString());
+                }
+                else
+                {
+                    Global.log.Error("HotkeyEvent.Register failed with {0} for event: {1}", eRetCode.ToString(), eventName);
                 }
 
                 if (UsingKbdHook())
@@ -345,23 +351,30 @@
                 // Starts as eUnknownErrOccurred, so a supported name that was never registered
                 // returns that code when no entry matches.
                 eRetCode = enReturnCode.eUnknownErrOccurred;
+                Boolean bFound = false;
                 foreach (HotkeyEvent hotkeyEvent in hotkeyEventList)
                 {
                     if (hotkeyEvent.EventName == eventName)
                     {
+                        bFound = true;
                         // If HotkeyEvent.Unregister fails, the entry stays in the list and its
                         // code is returned.
                         eRetCode = hotkeyEvent.Unregister();
                         if (eRetCode != enReturnCode.eSuccess)
                         {
+                            Global.log.Error("HotkeyEvent.Unregister failed with {0} for event: {1}", eRetCode.ToString(), eventName);
                             break;
                         }
                         // Remove is followed directly by break, so the foreach never advances over
                         // the changed list.
                         hotkeyEventList.Remove(hotkeyEvent);
+                        Global.log.Verbose("Unregistered event: {0}, registered count: {1}", eventName, hotkeyEventList.Count.ToString());
                         break;
                     }
                 }
+
+                if (!bFound)
+                    Global.log.Warning("Unregister found no registration for event: {0}", eventName);
             }
 
             Global.log.TraceOut();
